The tag and name lookups only return the first match. Code that needs every object with a tag or a name, such as all spawn points or all enemies, has to repeat the scene walk itself. Offer plural lookups that return every match and use the same search scope options.

Today FindObjectTag<T> and FindObject both loop over the transforms from the private candidates helper and return on the first hit, or null when nothing matches. Because candidates is private, a caller that wants every tagged or named object cannot reuse the same scene or subtree walk. It has to copy the logic, or call the single-result method repeatedly, which cannot work because it always finds the same object first. That gap is the whole reason for this work.

I'll add two siblings, FindObjectsTag<T> and FindObjects, with the same parameters and defaults as the single-result versions. Each one sits next to the method it mirrors and iterates the same candidates, so the scope rules stay identical: with i_SearchScene false the search covers only descendants of i_GameObject and excludes i_GameObject itself, and i_IncludeInactive is passed through unchanged. Instead of returning at the first match, they collect into a List and return it. I prefer a new pair of methods over a "return all" flag on the existing ones, because a flag would have to change their return type, and other code probably calls them expecting a single T or GameObject.

Every candidate transform is visited once, so each object adds at most one entry. The tag version adds the component T from candidate.GetComponent<T>(), which is what the single version returns, and skips tagged objects that lack T, as the single version does. When nothing matches, the result is an empty list, not null, so callers can iterate it without a check. The order follows the candidate enumeration. The existing methods stay untouched, so current callers see no difference.

For example, suppose a scene has two active objects tagged "Enemy", each with a Collider. FindObjectTag<Collider>("Enemy") returns one Collider. FindObjectsTag<Collider>("Enemy") returns a list of two, and the first entry is the one the single call gives. For a tag nobody uses, the single call gives null and the plural call gives an empty list. A test should check the count, the agreement of the first entry with the single call, the empty result, and that with i_SearchScene false the root object is never included.

@@ -135,6 +135,24 @@
     }
 
     /// <summary>
+    /// As FindObjectTag, but returns the component T of every object with the tag, in search
+    /// order. The list is empty when there is none.
+    /// </summary>
+    public static List<T> FindObjectsTag<T>(this GameObject i_GameObject, string i_Tag, bool i_IncludeInactive = false, bool i_SearchScene = true) where T : Component
+    {
+        List<T> found = new List<T>();
+        foreach (Transform candidate in candidates(i_GameObject, i_IncludeInactive, i_SearchScene))
+        {
+            T component = candidate.GetComponent<T>();
+            if (candidate.CompareTag(i_Tag) && component != null)
+            {
+                found.Add(component);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Searches the scene, or only below i_GameObject when i_SearchScene is false, for the first
     /// object with the name.
     /// </summary>
@@ -150,6 +168,18 @@
         return null;
     }
 
+    /// <summary>
+    /// As FindObject, but returns every object with the name, in search order. The list is empty
+    /// when there is none.
+    /// </summary>
+    public static List<GameObject> FindObjects(this GameObject i_GameObject, string i_Name, bool i_IncludeInactive = false, bool i_SearchScene = true)
+    {
+        return candidates(i_GameObject, i_IncludeInactive, i_SearchScene)
+            .Where(candidate => candidate.name == i_Name)
+            .Select(candidate => candidate.gameObject)
+            .ToList();
+    }
+
     private static IEnumerable<Transform> candidates(GameObject i_GameObject, bool i_IncludeInactive, bool i_SearchScene)
     {
         if (!i_SearchScene)
